The queries on MRhinoInstanceObject that return a plain number, UsesDefinition and both Explode overloads, hand a raw native pointer to a helper and then no longer need the managed object. If that call is the caller's last use of the instance, a garbage collection can finalize it while the helper is still working. The piece array passed to Explode has a similar gap. The native memory could then go away mid-call, giving rare crashes or wrong counts. Each of these objects should stay alive until the native work is finished, with results and signatures unchanged.

UsesDefinition is a single statement today: it reads m_cptr, passes it with idef_index to Module1.nyj and returns what comes back. After that read nothing in the method refers to `this` any more. The runtime decides whether an object is alive by looking at later uses, not by whether one of its methods is still on the stack, so in optimised code the wrapper can be collected while nyj is running.

Whether that hurts depends on what finalization does. The wrapper probably frees its native object in the finalizer path when it owns it, and the base class probably handles that, which I still have to check. If so, nyj can be walking an object whose memory has just been released on the finalizer thread. A wrapper that does not own its native object has a milder version of the problem, because the owner it refers to can probably become unreachable along with it.

Take a caller whose last use of an instance is UsesDefinition(3), and suppose the right answer is 2. Under the present line, m_cptr goes into an argument, the wrapper is dead from then on, and a collection triggered by another thread may finalize it before nyj returns. Most of the time the caller gets 2 because no collection lands in that window. When one does, the result is undefined: 2, some other number, or an access violation.

With the new lines the same call stores the helper's result in a local, calls GC.KeepAlive(this), and returns the local. The wrapper is now needed after nyj returns, so it counts as reachable for the whole call and the caller gets 2 whether or not a collection happens. The helper, the arguments and the returned number are the same; only the lifetime differs.

Both Explode overloads have the same gap and probably a wider window, since splitting an instance into pieces, nested references included, is likely to take longer than a lookup. They also depend on a second managed object. The native array pointer is read from piece_list.m_ptr and passed to Module1.nyi, which fills the array. If the array wrapper is finalized during the call, the helper may write into freed memory, which is worse than a bad read.

The ref parameter makes this less obvious. It looks as if it should protect the array wrapper, and for an ordinary local in the caller it usually does. But a ref keeps the variable reachable, not the particular object that was in it when the pointer was read. If the variable is a field and another thread assigns a different list to it during the call, the first wrapper loses its last reference while nyi still holds its native pointer. So I copy piece_list into a local once, read m_ptr from that local, and keep that same local alive. Calling KeepAlive on piece_list itself would reread the variable and could protect the wrong object.

As an example, let a field hold list A and call Explode(ref field, false) on an instance that yields 4 pieces. If the field is switched to list B halfway, the present lines leave A unprotected while it is being filled. With the new lines A stays alive until nyi has returned, the 4 pieces end up in A, and the method returns 4 as it should. The field still refers to B, because neither overload assigns to piece_list, now or afterwards.

InstanceXform and IRef need no change in behaviour. Both use `this` as the second constructor argument, after the helper call has been evaluated as the first, so the wrapper is still needed while nym or nyl runs, and it is then given to the returned object. That safety is easy to miss, and someone could lose it by rearranging the expression, so I state it in a comment at each of the two. The header comment lists how queries use m_cptr, so the lifetime rule belongs there as well.

I considered having the three number-returning methods wrap the helper call in try and finally, with KeepAlive in the finally block. It adds nothing here. What matters is that the object is live at the call site, and a later KeepAlive on the normal path already guarantees that while the helper is executing. If the helper throws, it is no longer working with the pointer by the time control leaves it, so the plain statement is enough and easier to read.

Letting the one-argument Explode forward to the two-argument one with true would put the handling in one place. I prefer to leave each overload calling nyi directly, as both do now, so this stays a lifetime fix and does not reshape the calls. Pinning or a GCHandle would also work, but nothing here is movable managed memory; the only need is reachability, and KeepAlive expresses exactly that at almost no cost.

Some edge cases stay as they are. A null piece_list still fails with a NullReferenceException when m_ptr is read, now through the local. A null m_cptr still goes to the helper unchanged. The protection ends when the method returns, so if the pieces keep pointers into the instance's native data, callers must still hold the instance while using them; that question is separate and still has to be checked.

A test cannot force the race reliably, but it can make it likely: an optimised build without a debugger, one thread looping over GC.Collect and GC.WaitForPendingFinalizers, and another creating owning wrappers whose last use is UsesDefinition or Explode. It should pin down that every count matches the one obtained while the wrapper is held explicitly. A simpler check should confirm that Explode with one argument gives the same count as with true, and that the caller's list variable still refers to the same object afterwards.

@@ -2,8 +2,10 @@
  * Wraps a native instance-object pointer in a managed object derived from MRhinoObject. The two
  * pointer fields start null and are set together through SetPointers, which also passes them to
  * the base class cast to the base native type so both views stay in step. Each query passes m_cptr
- * to a Module1 helper, and the transform and reference accessors give `this` to the wrappers they
- * return.
+ * to a Module1 helper. A raw pointer does not keep its wrapper reachable, so every query has to hold
+ * on to `this` until the helper has returned: the transform and reference accessors do so by giving
+ * `this` to the wrappers they return, and the queries that return a plain number call GC.KeepAlive
+ * after the helper. Without that, the finalizer could run while native code still uses the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,17 +91,26 @@
 
 		public unsafe OpenNURBS.IOnXform InstanceXform()
 		{
+			// `this` is still needed as the second argument while the helper runs, so it cannot be
+			// finalized during the call, and the returned wrapper receives it afterwards. No
+			// GC.KeepAlive is needed as long as both stay in one expression.
 			return new OpenNURBS.OnXform(Module1.nym(m_cptr), this);
 		}
 
 		public unsafe OpenNURBS.IOnInstanceRef IRef()
 		{
+			// As in InstanceXform, passing `this` after the helper call keeps this object alive
+			// while the helper runs.
 			return new OpenNURBS.OnInstanceRef(Module1.nyl(m_cptr), this);
 		}
 
 		public unsafe int UsesDefinition(int idef_index)
 		{
-			return Module1.nyj(m_cptr, idef_index);
+			int result = Module1.nyj(m_cptr, idef_index);
+			// Nothing else refers to `this` once m_cptr has been read, so without this call the
+			// object could be finalized while the helper is still using the pointer.
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>
@@ -107,16 +118,31 @@
 		/// </summary>
 		public unsafe int Explode(ref ArrayMRhinoInstanceObjectPiece piece_list)
 		{
+			// The ref keeps the caller's variable reachable, not the wrapper it held when the
+			// pointer was read. The wrapper is therefore taken out once, and that same one is kept
+			// alive below.
+			ArrayMRhinoInstanceObjectPiece pieces = piece_list;
 			// The array wrapper's native pointer is reinterpreted as the helper's array type; the
 			// method returns the helper's result unchanged.
-			aez* pArrayMRhinoInstanceObjectPiecePtr = (aez*)piece_list.m_ptr;
-			return Module1.nyi(m_cptr, pArrayMRhinoInstanceObjectPiecePtr, true);
+			aez* pArrayMRhinoInstanceObjectPiecePtr = (aez*)pieces.m_ptr;
+			int result = Module1.nyi(m_cptr, pArrayMRhinoInstanceObjectPiecePtr, true);
+			// The helper works on both native objects, so neither wrapper may be finalized before
+			// it has returned.
+			GC.KeepAlive(pieces);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public unsafe int Explode(ref ArrayMRhinoInstanceObjectPiece piece_list, [MarshalAs(UnmanagedType.U1)] bool bExplodeNestedReferences)
 		{
-			aez* pArrayMRhinoInstanceObjectPiecePtr = (aez*)piece_list.m_ptr;
-			return Module1.nyi(m_cptr, pArrayMRhinoInstanceObjectPiecePtr, bExplodeNestedReferences);
+			// Same lifetime handling as the overload above: one read of the caller's variable, and
+			// both wrappers held until the helper has returned.
+			ArrayMRhinoInstanceObjectPiece pieces = piece_list;
+			aez* pArrayMRhinoInstanceObjectPiecePtr = (aez*)pieces.m_ptr;
+			int result = Module1.nyi(m_cptr, pArrayMRhinoInstanceObjectPiecePtr, bExplodeNestedReferences);
+			GC.KeepAlive(pieces);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
